The backend tests check account ordering with one default listing and one name-descending page over only two accounts. With two accounts, ascending by name and newest-first give the same order, so a sort that is silently ignored or reversed could still pass. Position filtering is tested with a single window. A device filter that matches nothing, a window with equal start and end, a window just inside both bounds, and a window on another day are never tried. I want table-driven cases that tell the sort orders, page windows and position filters apart, so a regression in any of them fails a named case.

Today the account test creates "Bo" and then "Al" and reads the list twice. The first read uses the default order, and the comment beside it calls that CreationTime descending. The second read uses "Name desc" with SkipCount=1 and MaxResultCount=1. With only two rows, ascending name order gives Al, Bo, and newest-first also gives Al, Bo. So the first assertion cannot tell the default sort from an ignored Sorting parameter that falls back to name order. The paged read checks just one skip/take pair. It never checks an empty page past the end or a page larger than what remains.

The positions test has the same weakness on the time filter. It queries 10:00 to 12:00, first with DeviceNo=HX-1 and then with no device, and both assertions pin the inclusive bounds. Nothing checks that a device with no samples gives an empty list, that a window of zero width still returns the sample sitting on it, or that a window one second inside each bound drops both HX-1 samples. Nothing checks that the next-day HX-1 sample is found when the window moves to its day. A filter bug such as strict comparison on one side, or a DeviceNo that is ignored when it matches nothing, would show up only partly or not at all.

I want xUnit theories, because the file already depends on xUnit and each case is a small row of inputs and an expected result. Adding more asserts inside the existing facts would make a single failure hide the cases after it. Separate rows report each failing combination by its own data. I leave the two existing facts' assertions as they are. Only the position fact's seeding moves into a shared helper, which posts the same four samples in the same order.

For sorting I seed three accounts in the order "Bo", "Al", "Cy". That order makes every sort I test produce a different sequence. Default (CreationTime descending) gives Cy, Al, Bo. "CreationTime" ascending gives Bo, Al, Cy. "Name" gives Al, Bo, Cy. "Name desc" gives Cy, Bo, Al. Under the current fact, an ignored "Name desc" would still be caught by the skip, but an ignored "Name" would not. With these three rows, swapping any two sort modes breaks at least two cases. The null row builds the URL with no query string, so it exercises the same default path the existing fact reads. I pass the Sorting text unescaped, as the existing "Name desc" query already does, and let HttpClient deal with the space.

The CreationTime rows rely on three sequential HTTP posts getting strictly increasing timestamps. Each post is awaited before the next starts, so the stamps should differ. The existing fact already relies on this for its newest-first assertion over two rows.

For paging I sort by Name over the same three accounts and vary skip and take. Skip 0 take 2 gives Al, Bo. Skip 1 take 2 gives Bo, Cy. Skip 2 take 5 gives only Cy, a page that runs past the end. Skip 3 take 1 gives nothing. Every row also asserts TotalCount is 3, which extends the existing "TotalCount still counts both" check to more windows. I encode the expected names as a comma-joined string so InlineData stays simple. I split it with RemoveEmptyEntries so the empty-page row turns into an empty sequence instead of one empty name.

The seeding moves into two private static helpers placed after SendAsync. CreateAccountsAsync posts one account per name in order, using only Name, though the "Bo" case also sends a Remark and so does not show that Name alone is accepted. SeedPositionsAsync holds the four samples and the date the positions fact currently builds inline, and returns that noon. The fact can then keep its local noon and all its assertions untouched. The comment describing which samples fall inside 10:00 to 12:00 stays with the call in the fact, because it is about that fact's window. The helper gets its own summary listing the samples. Both helpers go through SendAsync, so a failed post still fails the test at the post.

For positions the theory takes device, start, end and the expected count. HX-2 over 10:00–12:00 gives 1, the 11:00 sample. An unknown HX-9 over the same window gives 0. HX-1 over 12:00–12:00 gives 1, the noon sample, which only passes if both bounds are inclusive at once. HX-1 over 10:00:01–11:59:59 gives 0, since its samples sit at exactly 10:00, exactly 12:00 and the next day. HX-1 over the whole of 2 December gives 1, the sample at noon that day. Compare this with the present fact: a filter that used a strict upper bound would fail its first assertion but pass the one-second-inside row by accident, and the zero-width row names the fault directly.

Besides the count, each position row asserts every returned RecordTime lies within the parsed start and end with Assert.InRange. This means a row with the right count but the wrong sample still fails. The time strings are ISO-8601 without an offset, the same form the existing query uses, and DateTime.Parse reads them the same way in any culture. The samples are posted as unspecified-kind DateTime values, just as today, so comparing them with the parsed bounds is like with like.

Every theory row starts its own factory, so each gets its own temp SQLite file, as the Start summary promises, and rows never see each other's accounts or positions. No new imports are needed. HttpClient, Task, DateTime and StringSplitOptions come from namespaces the file already imports, and Theory and InlineData come from Xunit. The header comment describes what the tests cover, so I extend it to mention the sort-order, page-window and position-filter cases. Otherwise it would understate the file.

@@ -2,7 +2,8 @@
  * Starts the host in-process with WebApplicationFactory and drives it over HTTP, with each test on
  * its own temporary SQLite file. One test compares the permission tree built at ABP startup with
  * the names IndividualCombatPermissions.GetAll returns. The others check account paging, sorting
- * and soft deletion, and inclusive time filtering of positions.
+ * and soft deletion, and inclusive time filtering of positions. Theories run each sort order, page
+ * window and position filter as its own case, so one broken combination fails by name.
  */
 using System;
 using System.IO;
@@ -44,6 +45,32 @@
         return (await (await request).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>())!;
     }
 
+    /// <summary>
+    /// Creates one account per name, in the given order, so each gets a later CreationTime than the
+    /// one before it.
+    /// </summary>
+    private static async Task CreateAccountsAsync(HttpClient client, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            await SendAsync<IndividualCombatAccountDto>(client.PostAsJsonAsync(Accounts, new CreateIndividualCombatAccountDto { Name = name }));
+        }
+    }
+
+    /// <summary>
+    /// Posts four samples and returns noon of 2026-12-01: HX-1 at noon, HX-1 at 10:00, HX-2 at
+    /// 11:00 and HX-1 at noon the next day.
+    /// </summary>
+    private static async Task<DateTime> SeedPositionsAsync(HttpClient client)
+    {
+        var noon = new DateTime(2026, 12, 1, 12, 0, 0);
+        foreach (var (device, time) in new[] { ("HX-1", noon), ("HX-1", noon.AddHours(-2)), ("HX-2", noon.AddHours(-1)), ("HX-1", noon.AddDays(1)) })
+        {
+            await SendAsync<IndividualCombatPositionDto>(client.PostAsJsonAsync($"/api/app/individual-combat-position?deviceNo={device}", new CreateIndividualCombatPositionDto { Lng = 116.391, Lat = 39.907, RecordTime = time }));
+        }
+        return noon;
+    }
+
     [Fact]
     public void Permissions_are_defined_at_start_and_named_by_GetAll()
     {
@@ -58,6 +85,22 @@
         // GetAll may neither miss nor add a name.
         var defined = group.Children.SelectMany(p => p.Children.Prepend(p)).Select(p => p.Name).Append(group.Name);
         Assert.Equal(defined.Order(), IndividualCombatPermissions.GetAll().Order());
+    }
+
+    // Created as Bo, Al, Cy, so every sort below yields a different sequence.
+    [Theory]
+    [InlineData(null, "Cy,Al,Bo")]
+    [InlineData("CreationTime", "Bo,Al,Cy")]
+    [InlineData("Name", "Al,Bo,Cy")]
+    [InlineData("Name desc", "Cy,Bo,Al")]
+    public async Task Accounts_are_listed_in_the_requested_order(string? sorting, string expected)
+    {
+        using var factory = Start();
+        var client = factory.CreateClient();
+        await CreateAccountsAsync(client, "Bo", "Al", "Cy");
+        var url = sorting == null ? Accounts : $"{Accounts}?Sorting={sorting}";
+        var result = await client.GetFromJsonAsync<PagedResultDto<IndividualCombatAccountDto>>(url);
+        Assert.Equal(expected.Split(','), result!.Items.Select(a => a.Name));
     }
 
     [Fact]
@@ -88,18 +131,31 @@
         Assert.Equal(1, (await client.GetFromJsonAsync<PagedResultDto<IndividualCombatAccountDto>>(Accounts))!.TotalCount);
     }
 
+    // Pages are cut from the Name order Al, Bo, Cy; a page past the end is empty, and TotalCount
+    // counts all three accounts whatever the window.
+    [Theory]
+    [InlineData(0, 2, "Al,Bo")]
+    [InlineData(1, 2, "Bo,Cy")]
+    [InlineData(2, 5, "Cy")]
+    [InlineData(3, 1, "")]
+    public async Task Account_pages_are_cut_from_the_sorted_list_and_count_every_account(int skip, int take, string expected)
+    {
+        using var factory = Start();
+        var client = factory.CreateClient();
+        await CreateAccountsAsync(client, "Bo", "Al", "Cy");
+        var page = await client.GetFromJsonAsync<PagedResultDto<IndividualCombatAccountDto>>($"{Accounts}?Sorting=Name&SkipCount={skip}&MaxResultCount={take}");
+        Assert.Equal(3, page!.TotalCount);
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), page.Items.Select(a => a.Name));
+    }
+
     [Fact]
     public async Task Positions_are_listed_by_device_and_inclusive_time_span()
     {
         using var factory = Start();
         var client = factory.CreateClient();
-        var noon = new DateTime(2026, 12, 1, 12, 0, 0);
         // Against the 10:00 to 12:00 window queried below, two HX-1 samples and the 11:00 HX-2
         // sample fall inside, and the next-day HX-1 sample falls outside.
-        foreach (var (device, time) in new[] { ("HX-1", noon), ("HX-1", noon.AddHours(-2)), ("HX-2", noon.AddHours(-1)), ("HX-1", noon.AddDays(1)) })
-        {
-            await SendAsync<IndividualCombatPositionDto>(client.PostAsJsonAsync($"/api/app/individual-combat-position?deviceNo={device}", new CreateIndividualCombatPositionDto { Lng = 116.391, Lat = 39.907, RecordTime = time }));
-        }
+        var noon = await SeedPositionsAsync(client);
         var query = "/api/app/individual-combat-position?StartTime=2026-12-01T10:00:00&EndTime=2026-12-01T12:00:00";
         var ofDevice = (await client.GetFromJsonAsync<ListResultDto<IndividualCombatPositionDto>>(query + "&DeviceNo=HX-1"))!.Items;
         // The records at exactly 10:00 and exactly 12:00 are both returned, in time order.
@@ -108,4 +164,22 @@
         // Without DeviceNo the HX-2 sample joins, sorted between them.
         Assert.Equal([noon.AddHours(-2), noon.AddHours(-1), noon], ofAll.Select(p => p.RecordTime));
     }
+
+    // A device with no samples, a zero-width window on a sample, a window one second inside both
+    // HX-1 samples, and a window on the next day.
+    [Theory]
+    [InlineData("HX-2", "2026-12-01T10:00:00", "2026-12-01T12:00:00", 1)]
+    [InlineData("HX-9", "2026-12-01T10:00:00", "2026-12-01T12:00:00", 0)]
+    [InlineData("HX-1", "2026-12-01T12:00:00", "2026-12-01T12:00:00", 1)]
+    [InlineData("HX-1", "2026-12-01T10:00:01", "2026-12-01T11:59:59", 0)]
+    [InlineData("HX-1", "2026-12-02T00:00:00", "2026-12-02T23:59:59", 1)]
+    public async Task Position_filters_narrow_by_device_and_by_both_time_bounds(string device, string start, string end, int expected)
+    {
+        using var factory = Start();
+        var client = factory.CreateClient();
+        await SeedPositionsAsync(client);
+        var positions = (await client.GetFromJsonAsync<ListResultDto<IndividualCombatPositionDto>>($"/api/app/individual-combat-position?StartTime={start}&EndTime={end}&DeviceNo={device}"))!.Items;
+        Assert.Equal(expected, positions.Count);
+        Assert.All(positions, p => Assert.InRange(p.RecordTime, DateTime.Parse(start), DateTime.Parse(end)));
+    }
 }
